The information text of an AuthenticationEntity leaves out half of what the entity holds. It covers only the token and the configuration, so entities that differ only in dll version or feature list give the same text. Anyone comparing two connectors from that output cannot see the difference.

Info should also state the version and how many features the entity carries. A version that was never filled in and a feature list that was never assigned should be recognisable as such, and an unassigned list must read differently from an empty one. The existing parts keep their wording and order.

Info is documented as giving the information of the input AuthenticationEntity instance, but the string it returns is built from two members only, Token and Configuration. Version and FeatureList are never read there. Nothing fails when that happens; the text simply looks complete while it is silent about the other two, which is the awkward sort of omission for a method whose only purpose is to describe the object.

Take two entities with the same token and configuration, one with Version "1.2.0" and three features, the other with Version "1.3.0" and an empty list. Today both yield "[AuthenticationEntity T C]", writing T and C for whatever the token and configuration parts return. With the change the first ends in "[Version 1.2.0] [FeatureList count: 3]]" and the second in "[Version 1.3.0] [FeatureList count: 0]]", so the difference is on the page.

The absent values matter as much as the present ones. The constructor gives Configuration a value, but FeatureList stays null until somebody assigns it. I also know that a connector creates the entity by setting only Configuration and Token, so unset version and features are an ordinary state and not a mistake. For such an entity the text should finish with "[Version is not set] [FeatureList is null]]". Interpolating the raw members instead would print an empty gap for a null version and, for the list, a generic type name or nothing at all, which tells a reader very little.

One tempting alternative is to have the constructor create an empty list so that Info never meets null. I decide against it. Code elsewhere probably treats a missing list as "nothing specified", which need not mean the same as "no features", and a default in the constructor would erase that distinction for everyone just to make one string simpler. The property keeps its behaviour; I only spell out in its comment that it is null until a list is assigned, since Info now makes that state visible.

For the list I report a number and not the items. What a ConfigurationFeatureItem offers for describing itself would have to be checked first, and writing every item could make the text long. The count is enough to tell an empty list from a filled one and to spot an entity that received fewer features than expected. It does not separate two lists of equal length with different items, and the comment on Info therefore says that the number is what is given.

A blank version deserves the same treatment as a null one. If Version is an empty string or only spaces, printing it would give brackets with nothing readable after the word Version, so both fall under "is not set". Any other value is printed exactly as it stands, without trimming or parsing, because the entity holds it as a plain string and Info has no business judging its format.

The two descriptions go into small private methods of the extension class, next to IsValid, so the public surface stays the same and the return line in Info remains readable. The new parts come after the token and configuration parts, inside the closing bracket, and the answer for a null entity is untouched. IsValid keeps its result as well: a missing version or list does not make an entity invalid. The returns comment on Info is wrong, as it promises an AuthenticationEntity while the method returns a string, so I correct it while describing the fuller content. The one visible consequence for callers is a longer string; code that compares the whole text for equality would notice, though that is improbable for descriptive output.

Tests should pin down the tail of the text for a null, a blank and a real version, and for a null, an empty and a three-item list. One more should check that the token and configuration parts still come first and in that order, and another that a null entity still gives "[AuthenticationEntity is null]".

@@ -20,7 +20,7 @@
             Configuration = new ConfigurationItem();
         }
         /// <summary>
-        /// feature list
+        /// feature list, null until a list is assigned
         /// </summary>
         public List<ConfigurationFeatureItem> FeatureList { get; set; }
 
@@ -58,10 +58,11 @@
     public static class AuthenticationEntityExtension
     {
         /// <summary>
-        /// Get the information of input AuthenticationEntity instance.
+        /// Get the information of input AuthenticationEntity instance:
+        /// token, configuration, dll version and the number of features.
         /// </summary>
         /// <param name="authenticationEntity"></param>
-        /// <returns>AuthenticationEntity</returns>
+        /// <returns>Text that describes the AuthenticationEntity</returns>
         public static string Info(this AuthenticationEntity authenticationEntity)
         {
             if (authenticationEntity == null)
@@ -69,7 +70,10 @@
                 return "[AuthenticationEntity is null]";
             }
 
-            return $"[AuthenticationEntity {authenticationEntity.Token.Info()} {authenticationEntity.Configuration.Info()}]";
+            string version = DescribeVersion(authenticationEntity.Version);
+            string features = DescribeFeatureList(authenticationEntity.FeatureList);
+
+            return $"[AuthenticationEntity {authenticationEntity.Token.Info()} {authenticationEntity.Configuration.Info()} {version} {features}]";
         }
 
         /// <summary>
@@ -86,5 +90,36 @@
 
             return authenticationEntity.Configuration.IsValid() && authenticationEntity.Token.IsValid();
         }
+
+        /// <summary>
+        /// Describe the dll version. A null or blank version is reported as not set.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns>Text that describes the version</returns>
+        private static string DescribeVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return "[Version is not set]";
+            }
+
+            return $"[Version {version}]";
+        }
+
+        /// <summary>
+        /// Describe the feature list by its number of items.
+        /// A list that was never assigned is kept apart from an empty one.
+        /// </summary>
+        /// <param name="featureList"></param>
+        /// <returns>Text that describes the feature list</returns>
+        private static string DescribeFeatureList(List<ConfigurationFeatureItem> featureList)
+        {
+            if (featureList == null)
+            {
+                return "[FeatureList is null]";
+            }
+
+            return $"[FeatureList count: {featureList.Count}]";
+        }
     }
 }
